The lesson groups on a swimmer's detail page appear only in whatever order the loader returns them. Every row has the same subtitle, the swimmer's name, so a swimmer who follows many groups has to read every title to find one. Let the page offer a choice between the delivered order and an alphabetical order by group name, ignoring case. The delivered order stays the default. The choice must also hold when the content is loaded again. The page should be able to tell whether there is more than one group to sort. This task covers only the model, not the page layout.

LoadContent turns each entry of result.lessonGroups into a ContentItem, stores the list in AllItems, assigns the same list to Items and raises the change notification. The Select keeps the sequence of the array, so the rows appear exactly as the loader delivers them. Nothing in this code orders them, and there is no member through which the page could ask for another order. SubTitle is FullName for every row, so Title is the only thing that tells two rows apart for the user.

The first question is whether to sort always or to offer a choice. Putting an OrderBy into the Select chain would be the shortest solution, but it would silently change what every user sees today. The delivered order may also carry meaning, probably something like the schedule or the most recent group, and I cannot rule that out from this code. So the delivered order remains the default, and alphabetical order is something the page switches on. A bool property named SortLessonsByName, with a getter and a setter, suits this because a switch can bind to it in both directions.

To go back from the sorted order to the delivered one, the model has to remember the delivered order. AllItems cannot serve as that memory, because it is assigned together with Items and should keep matching what is displayed. I therefore keep a private list, _lessonItems, that always holds the groups as they were delivered. ShowLessonItems derives AllItems and Items from it. In both modes it publishes a new list rather than _lessonItems itself, so code that later alters AllItems cannot disturb the remembered order.

Take a swimmer with the groups "Pearl", "Dolphin" and "crab", delivered in that sequence. The present lines publish Pearl, Dolphin, crab, and there is no way to get anything else. With the new lines and SortLessonsByName at its default of false, the result is again Pearl, Dolphin, crab. Once the property is set to true, Items becomes crab, Dolphin, Pearl, and setting it back to false restores Pearl, Dolphin, crab. The lower-case "crab" comes first because the comparison is StringComparer.CurrentCultureIgnoreCase, which follows the user's language and ignores case.

Equal names need a thought as well. If two groups are both called "Dolphin" and have different ids, OrderBy is a stable sort, so they keep their delivered order relative to each other and do not swap on repeated toggling. A group without a name does not cause an exception, since the comparer accepts null and places it before the others. Numbers inside names are compared as text, so "Group 10" will normally come before "Group 2". A numeric-aware comparison would need a comparer of its own, and I leave that out because plain alphabetical order is what is wanted.

The states without lesson groups matter more than the sorting itself. When the result is null or empty, and when loading throws, the code calls SetNoData, which probably puts a placeholder row on the page. If _lessonItems still held groups from an earlier successful load, flipping the switch would bring those old rows back over the no-data state. Both paths therefore empty _lessonItems before they call SetNoData. The setter republishes only when _lessonItems contains something, so the no-data state stays untouched while the chosen order is still recorded.

I empty the list in those two paths and not at the beginning of LoadContent. Emptying it at the start would make the sort option disappear and return on every reload, and a toggle during a reload would have no visible effect until the load finished. With the list left alone until the result is known, a toggle during a reload reorders the rows of the previous load, and the new result is then published in the chosen order. During the very first load the list is empty, so the setter only stores the choice and ShowLessonItems applies it later.

CanSortLessons tells the page whether the choice is useful, and it is true when _lessonItems holds more than one group. It depends on the list alone, so SetLessonItems assigns the list and raises the notification for CanSortLessons in one place. Every path that replaces the list goes through that method, so the property cannot become stale after a failed or empty reload.

Existing callers are unaffected. SwimLLVSStartModel constructs the model with a section and a person, and that constructor stays as it is. The detail page passes the tapped row to ItemSelected, which works on the ContentItem it receives and not on a row position. Sorting moves the same ContentItem objects around, with Val1 still holding the group id, so a tap after sorting opens the right group. Two things remain to be checked in the base model: that it has no members with the new names, and whether it filters Items on a search text, because republishing would then show the full list until the filter runs again.

Tests should pin down the default order, the sorted order with mixed case, and the return to the delivered order. They should also cover two groups with equal names, a choice made before the first load completes, and a reload that keeps the choice. The most valuable case is a successful load followed by a failing or empty one: after that, toggling SortLessonsByName must leave Items alone and CanSortLessons must be false. A single group should also give false, and two groups should give true.

@@ -1,7 +1,8 @@
 /*
  * Lists the lesson groups one swimmer follows and counts the swimmer's diplomas. The constructor
  * sets the person and the page title, then calls LoadContent. LoadContent fetches lesson groups
- * and diplomas in one call and turns each group into a ContentItem published as Items. Selecting
+ * and diplomas in one call and turns each group into a ContentItem published as Items, in the
+ * delivered order or, when SortLessonsByName is set, alphabetically by group name. Selecting
  * an item opens the lesson detail page with that item. Its Val1 carries the group id and its
  * SubTitle carries the swimmer's name for that page.
  */
@@ -17,7 +18,8 @@
 namespace Velrivel.Views.Models.Swim
 {
     /// <summary>
-    /// One swimmer of the family: the lesson groups the swimmer follows and the diplomas reached
+    /// One swimmer of the family: the lesson groups the swimmer follows and the diplomas reached.
+    /// The lesson groups are listed in the delivered order or sorted by name.
     /// </summary>
     public class SwimLLVSPersonDetailModel : ContentItemsModel
     {
@@ -31,6 +33,37 @@
             string.Join(" ", new[] { Person.FirstName, Person.MiddleName, Person.LastName }.Where(x => !string.IsNullOrEmpty(x)));
 
         public int DiplomaCount { get; private set; }
+
+        // The lesson groups in the order the loader returned them; empty in the no-data state.
+        private List<ContentItem> _lessonItems = new List<ContentItem>();
+
+        private bool _sortLessonsByName;
+
+        /// <summary>
+        /// False, the default, lists the lesson groups in the delivered order; true lists them
+        /// alphabetically by name. The choice also applies to content that is loaded later.
+        /// </summary>
+        public bool SortLessonsByName
+        {
+            get => _sortLessonsByName;
+            set
+            {
+                if (_sortLessonsByName == value)
+                    return;
+
+                _sortLessonsByName = value;
+                OnPropertyChanged(nameof(SortLessonsByName));
+
+                // Without lesson groups the no-data state must stay as it is.
+                if (_lessonItems.Count > 0)
+                    ShowLessonItems();
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one lesson group, so that sorting makes a difference
+        /// </summary>
+        public bool CanSortLessons => _lessonItems.Count > 1;
 
         public SwimLLVSPersonDetailModel(AppSection section, Person person) : base(section)
         {
@@ -60,21 +93,42 @@
                 // Null or empty lesson groups show the no-data state instead of an empty list.
                 if (result.lessonGroups == null || result.lessonGroups.Length == 0)
                 {
+                    SetLessonItems(new List<ContentItem>());
                     SetNoData();
                     return;
                 }
 
-                AllItems = result.lessonGroups.Select(x => new ContentItem { Title = x.Fullname, Val1 = x.Id, SubTitle = FullName }).ToList();
-                Items = AllItems;
-                OnPropertyChanged(nameof(Items));
+                SetLessonItems(result.lessonGroups.Select(x => new ContentItem { Title = x.Fullname, Val1 = x.Id, SubTitle = FullName }).ToList());
+                ShowLessonItems();
                 // IsLoading is cleared here only on the success path.
                 IsLoading = false;
             }
             catch (Exception)
             {
                 LoadingFailed = true;
+                SetLessonItems(new List<ContentItem>());
                 SetNoData();
             }
+        }
+
+        private void SetLessonItems(List<ContentItem> lessonItems)
+        {
+            _lessonItems = lessonItems;
+            OnPropertyChanged(nameof(CanSortLessons));
+        }
+
+        /// <summary>
+        /// Publishes the lesson groups as Items in the chosen order. _lessonItems itself keeps the
+        /// delivered order, so the user can switch back.
+        /// </summary>
+        private void ShowLessonItems()
+        {
+            // OrderBy is stable: groups with equal names keep their delivered order.
+            AllItems = _sortLessonsByName
+                ? _lessonItems.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : _lessonItems.ToList();
+            Items = AllItems;
+            OnPropertyChanged(nameof(Items));
         }
 
         public override void ItemSelected(object item)
